The end-of-level overlay has its timing and flow fixed in code. The 0.75 s pause before the result buttons become usable or the next scene loads, the stored level number that counts as the final level (28), and the build indices of the menu scene (1) and the level scene (2) are literals. Adding levels, reordering the build settings or tuning the pause means editing the script. These four values should be settable per level manager in the Inspector. Today's values stay the defaults, so existing scenes and components added from code behave exactly as before.

Each step of the end-of-level flow waits on the same literal. FinishGame, LoadMenu and NextLevel all use `new WaitForSeconds(0.75f)`. FinishGame then compares the stored `Level_Number` with 28 to choose between the three result buttons and Game_Complete_B. LoadMenu finishes with `SceneManager.LoadScene(1)` and NextLevel with `SceneManager.LoadScene(2)`. These four numbers decide how the level manager behaves, but none of them can be changed without a code edit. The header comment repeats them, so it has to change along with them.

The final level number is the most fragile of the four. When a level is added after 28, the 28th level still shows only Game_Complete_B and the player cannot reach the new content. Nothing in the scene warns about this. The scene indices have the same weakness: if a designer inserts a splash scene at index 1, Load_Menu quietly loads the wrong scene. The delay is a matter of feel and should be tunable by whoever builds the overlay animation, since it has to cover that animation.

I plan to expose all four as public serialized fields on the component, each with a `Tooltip`: `Transition_Delay`, `Last_Level_Number`, `Menu_Scene_Index` and `Level_Scene_Index`. Their initializers are 0.75f, 28, 1 and 2. The existing methods then read the fields instead of the literals. The class already keeps its scene references as public fields (`Background_On`, `Background_On_F`), so more Inspector fields match the file's style. I considered reading the final level from PlayerPrefs, but that would put a new key into saved data. PlayerPrefs holds player progress, not level design, so I rejected it.

One field for the delay is enough. The three coroutines use the same 0.75 s, and I see no reason to tune the pause before the buttons separately from the pause before a scene load. Three fields would only give a designer three chances to make the values drift apart.

To catch bad Inspector values I add `OnValidate`. It clamps the delay and both scene indices to zero or more, and the final level number to at least 1. A negative delay passed to WaitForSeconds behaves like a one-frame wait, so it does no harm, but it means nothing. A negative build index would make LoadScene fail at runtime, long after the designer typed it. OnValidate runs only in the editor, so it changes nothing in a player build and nothing for components created from code.

Compatibility matters because there is a harness that creates the component with `AddComponent<Finish_Level>()`, sets only `Background_On_F`, and wires Main_Menu, Main_Menu_F and Game_Complete_B to `Load_Menu` and Next_Level to `NextLevels`. Field initializers run on `AddComponent`, so that path still gets a 0.75 s delay and scene indices 1 and 2. Control calls `Finish_Game()` with no arguments, and that call is untouched. No public method changes its signature. The PlayerPrefs keys stay as they are: the `"0_lvl_Complete"` format and the `Level_Number + 2` write in NextLevel. Saved progress therefore reads the same.

Two examples with the defaults. A stored `Level_Number` of 5 behaves the same before and after: Finish_Game waits 0.75 s and enables Next_Level, Level_Complete and Main_Menu_F. Load_Menu writes `4_lvl_Complete = 1` and loads scene 1. A stored 28 enables only Game_Complete_B, as today. Now suppose a designer sets `Last_Level_Number` to 32 and `Transition_Delay` to 1.2. A stored 28 now gets the three regular buttons after 1.2 s, where the current lines would show only Game_Complete_B after 0.75 s. A stored 32 gets Game_Complete_B alone.

The comments need to match the new code. The header says "0.75 s", "28" and "scene 1 or 2", so I rewrite it to name the configurable delay, final level and scene indices, along with their defaults. The comments inside the coroutines describe key formatting and the `+ 2` arithmetic, and neither changes, so they stay. The timeScale comment in Finish_Game still holds, because the wait still uses scaled time.

A test should cover two things. First, a freshly added component has the four default values, and with them the stored numbers 5 and 28 produce the same buttons and scene loads as now. Second, a component with `Last_Level_Number` changed enables the regular buttons for 28 and only Game_Complete_B for the new value, and `Load_Menu` and `NextLevels` pass the configured indices to `SceneManager.LoadScene`. It may also be worth checking that setting the delay to zero still lets the coroutine finish, because WaitForSeconds(0) waits one frame.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-level overlay and then leaves the level. Control calls Finish_Game, which shows
- * Background_On and after 0.75 s enables either the three result buttons or, when the stored level
- * number is 28, only Game_Complete_B. Load_Menu and NextLevels mark the level complete in
- * PlayerPrefs and load scene 1 or 2 after the same delay.
+ * Background_On and after Transition_Delay seconds (0.75 by default) enables either the three
+ * result buttons or, when the stored level number equals Last_Level_Number (28 by default), only
+ * Game_Complete_B. Load_Menu and NextLevels mark the level complete in PlayerPrefs and load the
+ * scene at Menu_Scene_Index or Level_Scene_Index (1 and 2 by default) after the same delay.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,23 @@
 public class Finish_Level : MonoBehaviour
 {
     public GameObject Background_On, Background_On_F;
+
+    [Tooltip("Seconds between a result action and its effect (buttons enabled or scene loaded).")]
+    public float Transition_Delay = 0.75f;
+    [Tooltip("Stored level number that counts as the last level; reaching it shows only Game_Complete_B.")]
+    public int Last_Level_Number = 28;
+    [Tooltip("Build index of the scene loaded by Load_Menu.")]
+    public int Menu_Scene_Index = 1;
+    [Tooltip("Build index of the scene loaded by NextLevels.")]
+    public int Level_Scene_Index = 2;
+
+    void OnValidate()
+    {
+        if (Transition_Delay < 0) Transition_Delay = 0;
+        if (Last_Level_Number < 1) Last_Level_Number = 1;
+        if (Menu_Scene_Index < 0) Menu_Scene_Index = 0;
+        if (Level_Scene_Index < 0) Level_Scene_Index = 0;
+    }
 
     GameObject Player, Level_Complete, Game_Complete_B, Main_Menu_F, Next_Level;
 
@@ -35,11 +53,11 @@
     {
         Background_On.SetActive(true);
 
-        yield return new WaitForSeconds(0.75f);
+        yield return new WaitForSeconds(Transition_Delay);
 
         int Level_Number = PlayerPrefs.GetInt("Level_Number");
 
-        if (Level_Number != 28)
+        if (Level_Number != Last_Level_Number)
         {
             Next_Level.GetComponent<Button>().interactable = true;
             Level_Complete.GetComponent<Button>().interactable = true;
@@ -64,9 +82,9 @@
         // 4_lvl_Complete = 1.
         PlayerPrefs.SetInt(Level_Number.ToString("0_lvl_Complete"), 1);
 
-        yield return new WaitForSeconds(0.75f);
+        yield return new WaitForSeconds(Transition_Delay);
 
-        SceneManager.LoadScene(1);
+        SceneManager.LoadScene(Menu_Scene_Index);
     }
     public void NextLevels()
     {
@@ -83,8 +101,8 @@
         // loads.
         PlayerPrefs.SetInt("Level_Number", Level_Number + 2);
 
-        yield return new WaitForSeconds(0.75f);
+        yield return new WaitForSeconds(Transition_Delay);
 
-        SceneManager.LoadScene(2);
+        SceneManager.LoadScene(Level_Scene_Index);
     }
 }
